FamilyName describes itself as the place to get all the family names available in projects, yet it only hands them out one property at a time. Code that wants the whole set, for example to fill a filter or check a mapping, has to spell out every property itself and falls behind silently when a kind is added. We want one call that returns every family name together, each identified by its property name and equal to what that property returns. Existing properties and Reset must behave as they do now, and callers must not be able to disturb the cached names through the result.

The summary on FamilyName promises "all the family names available in projects", but the class offers them only as separate static properties. That suits a caller that already knows which kind it has. The code that works out an element's details does exactly this, with assignments such as familyName = FamilyName.Pipe or familyName = FamilyName.Railing. It does not suit a caller that wants the complete set, because such a caller has to know every property by heart.

The cost is mostly in maintenance. The comment over the backing fields says what a new property needs: a field, a getter and a line in Reset. Any full list kept outside the class is one more place to update, and nothing in that comment points to it. A missing kind in such a list gives no error, just an absent entry. The class that owns the names is the right home for the list, since whoever adds a property is already working there.

So I add a public static GetAll that returns an IDictionary of string to string. The key is the property name and the value is what the property returns at that moment. A caller that wants only the names takes Values, and one that needs to say which kind a name belongs to has the key at hand.

I consider a plain list of strings first, as it is the smallest shape. It loses the link between a name and its kind, and nothing in this class guarantees that two kinds never share a family name. For the same reason the family name cannot be the key. If two kinds resolved to the same text, a dictionary keyed that way would either throw or drop one of them. Property names are unique by the rules of the language.

The resource keys are the other candidate for the dictionary key. The comment on CableTrayWithFittings already warns that the key text does not follow the property name exactly. Those keys are an internal matter between the getters and the helper, and publishing them would freeze their spelling for outside code. The property name is already public and is what callers write today, so it adds no new vocabulary. I note this at that comment, where the question naturally comes up.

Reflection over the public static properties would avoid a written list altogether. It is tempting, but it would turn any future public static string property into a family name whether or not it is one, and a mistake would show up only at run time. A written initializer keeps each value a checked reference: renaming a property without touching its entry fails to compile on the value side. The key side is a literal, so a rename still needs attention there. I prefer literals to nameof because the getters are written in an older style and I would have to check which language version the project builds with.

The values go through the properties and not the fields. A backing field starts as null, and it is null again after Reset, so copying fields would give null for any kind nobody has read yet. Going through the getters gives the same result as reading each property by hand, including the lazy fill. The side effect is that one call touches every cache, but only in the way that individual reads would.

Take Pipe as an example, and suppose its cache holds the empty string that the helper stores. Today FamilyName.Pipe gives "", and a caller wanting that together with FlexPipeRound and PipeInsulation writes three separate reads. With the new method, GetAll()["Pipe"] gives "" as well, and the other two sit in the same result under "FlexPipeRound" and "PipeInsulation". FamilyName.Pipe itself still gives the same text.

The second case is Reset. Say a caller holds the dictionary from before, and then Reset runs. The held dictionary still answers "" for "Pipe", because it stores the string reference and has no tie to the field. The next GetAll reads the property again and so carries whatever the refill produces. That snapshot behaviour is the sensible one, but it can surprise somebody who keeps the result for long, so the method's comment states it.

Each call builds a new dictionary. I do not keep one in a static field, because the backing fields are process-wide state and a shared mutable dictionary would let one caller change what another sees. It would also be one more thing for Reset to clear. Building 43 entries is little work for something that is probably called when a dialog or a check starts, not in a tight loop. A caller may add to or remove from its copy without affecting anyone else.

Two smaller properties of the result deserve a sentence in the comment. Dictionary does not promise an enumeration order, so callers that show the names should sort them; I write the entries in alphabetical order only to make them easy to compare with the properties. The lookup is case-sensitive, so "pipe" is not found while "Pipe" is. That matches how the property names themselves behave in code.

Completeness is one thing the compiler does not check. The comment in Reset already counts its assignments, with fourteen, nineteen and ten making 43 fields, and the new list has to come to the same number. I tie the two together there, and I extend the instruction over the fields so that an entry in GetAll is part of adding a property. A pair entered twice is caught differently: the collection initializer calls Add, which throws an ArgumentException on a repeated key, so a copied line whose key was not changed fails on the first call.

Little else has to move. The file needs System.Collections.Generic, which is part of the standard library, and the using directive goes above the namespace. The header comment and the class summary mention the new method so that the promise in the summary is met by something a reader can find. No existing signature changes, so the assignments that read single properties compile and get what they get now.

A test should pin down that the result has 43 entries and that the key set equals the names of the public static string properties, which is a good use for reflection because it catches a forgotten entry. It should compare each value with the property of the same name, to catch a key paired with a neighbour's value, such as "DuctOval" with DuctRound, provided the names involved differ. It should also clear one returned dictionary and check that a second call still returns the full set. Finally, it should call Reset after taking a result and confirm that the earlier result still has all its entries.

@@ -3,12 +3,18 @@
  * lazy-cache pattern. Each getter passes its own private static backing field by ref, together
  * with a resource key literal, to GetKindNameString. That helper may write into the field and then
  * returns it. The fields are process-wide state shared by every caller. Reset sets all of them
- * back to null, so the next read of any property runs the helper's fill branch again.
+ * back to null, so the next read of any property runs the helper's fill branch again. GetAll reads
+ * every property once and returns the results together in a new dictionary, keyed by property
+ * name.
  */
+using System.Collections.Generic;
+
 namespace Sollanix.QUAMEVIK.ToolKit.Utils.Common
 {
     /// <summary>
     ///     Get all the family names available in projects.
+    ///     Each name has a property of its own; GetAll returns the complete set in one call, for
+    ///     callers that need every name and not the one of a known element kind.
     /// </summary>
     public class FamilyName
     {
@@ -17,8 +23,10 @@
         /// <summary>
         /// Backing caches for the properties below, one field per property. They start as null, are
         /// written only by GetKindNameString through a ref argument, and are cleared together by
-        /// Reset. Adding a property means adding a field here, a getter and a line in Reset;
-        /// otherwise the new value survives a reset.
+        /// Reset. Adding a property means adding a field here, a getter, a line in Reset and an
+        /// entry in GetAll. Without the line in Reset the new value survives a reset; without the
+        /// entry in GetAll the new name is missing from the complete set. The compiler reports
+        /// neither omission.
         /// </summary>
         private static string _area;
         private static string _cableTrayWithFittings;
@@ -82,7 +90,8 @@
         /// <summary>
         /// The key text does not follow the property name exactly; here the key is singular while
         /// the property is plural. The helper only tests the key for emptiness, so the spelling
-        /// does not change the returned value.
+        /// does not change the returned value. GetAll identifies its entries by property name, not
+        /// by these keys, so the key texts stay internal to this class.
         /// </summary>
         public static string CableTrayWithFittings
         {
@@ -364,6 +373,70 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns every family name of this class in one dictionary. The key is the name of the
+        /// property, and the value is what that property returns at the time of the call.
+        ///
+        /// The values are read through the properties and not from the fields, so an unfilled cache
+        /// is filled on the way, just as by a single property read. Two kinds may carry the same
+        /// family name, which is why the family name itself is not used as the key.
+        ///
+        /// Each call builds a new dictionary. The caller may change it without touching the caches,
+        /// and a later Reset does not alter a dictionary that was already returned. Keys are
+        /// case-sensitive, and the order of the entries is not guaranteed.
+        /// </summary>
+        public static IDictionary<string, string> GetAll()
+        {
+            // The entries are listed alphabetically to make them easy to compare with the
+            // properties. A key entered twice makes the initializer throw an ArgumentException.
+            return new Dictionary<string, string>
+            {
+                { "Area", Area },
+                { "CableTrayWithFittings", CableTrayWithFittings },
+                { "CableTrayWithoutFittings", CableTrayWithoutFittings },
+                { "CeilingBasic", CeilingBasic },
+                { "CeilingCompound", CeilingCompound },
+                { "ConduitWithFittings", ConduitWithFittings },
+                { "ConduitWithoutFittings", ConduitWithoutFittings },
+                { "ContFooting", ContFooting },
+                { "CurtainGridLine", CurtainGridLine },
+                { "CurtainSystem", CurtainSystem },
+                { "DuctInsulation", DuctInsulation },
+                { "DuctLining", DuctLining },
+                { "DuctOval", DuctOval },
+                { "DuctRectangular", DuctRectangular },
+                { "DuctRound", DuctRound },
+                { "Fascia", Fascia },
+                { "FlexDuctRectangular", FlexDuctRectangular },
+                { "FlexDuctRound", FlexDuctRound },
+                { "FlexPipeRound", FlexPipeRound },
+                { "Floor", Floor },
+                { "FloorFoundationSlab", FloorFoundationSlab },
+                { "Gutter", Gutter },
+                { "Pipe", Pipe },
+                { "PipeInsulation", PipeInsulation },
+                { "Railing", Railing },
+                { "Ramp", Ramp },
+                { "Rebar", Rebar },
+                { "RoofBasic", RoofBasic },
+                { "RoofSlopedGlazing", RoofSlopedGlazing },
+                { "RoofSoffit", RoofSoffit },
+                { "Room", Room },
+                { "SlabEdge", SlabEdge },
+                { "StairsAssembled", StairsAssembled },
+                { "StairsCastInPlace", StairsCastInPlace },
+                { "StairsPathAlwaysUp", StairsPathAlwaysUp },
+                { "StairsPathAutomaticUpDown", StairsPathAutomaticUpDown },
+                { "StairsPrecast", StairsPrecast },
+                { "WallBasic", WallBasic },
+                { "WallCurtain", WallCurtain },
+                { "WallReveal", WallReveal },
+                { "WallStacked", WallStacked },
+                { "WallSweep", WallSweep },
+                { "Wire", Wire }
+            };
+        }
 
         /// <summary>
         /// Clears every cache field in three blocks, in an order that differs from the field
@@ -393,7 +466,8 @@
             _wire = null;
 
             // The fourteen fields in this block, the nineteen above and the ten below cover all 43
-            // declared fields.
+            // declared fields. GetAll has one entry per field, so its count must be the same 43;
+            // when a field is added, both places and this count change together.
             _ductOval = null;
             _ductRectangular = null;
             _ductRound = null;
